The query descriptor builder can only add filters and sorts, never take them away. Code that keeps one builder around, such as a grid whose search box or sort column changes, has to start a fresh builder and replay everything else each time. Worse, each descriptor from Build shares the builder's own filter and sort lists, so adding to the builder later quietly changes queries already handed out. Filters and sorts should be removable, by property or all at once, without touching paging or count. Each built descriptor should keep the filters and sorts it had when it was built.

Right now the builder holds two private lists, `_filters` and `_sorts`, and the only ways to change them are the two `AddFilter` overloads and `AddSort`. Each appends and returns `this`. The class summary says the last call for a value wins. That holds for the scalar setters like `Page`, `Skip`, `Top` and `Count`, which overwrite a field. It does not hold for filters and sorts. Calling `AddFilter("Name", ...)` twice leaves two filters on `Name`, and nothing can take the first one back out. For a builder that lives as long as a screen, where the user retypes a search term or switches the sort column, that is the real gap.

The second problem sits in `Build`. It assigns `Filters = _filters` and `Sorts = _sorts` directly, and its own comment admits the descriptor gets the builder's lists rather than copies. Together with the missing removal, that is a trap. Suppose I build a descriptor, hand it to a query, and then adjust the builder for the next request. The descriptor I already handed out changes under the query's feet. Adding removal while keeping the shared lists would make this worse, because a `RemoveFilters` call would strip filters out of descriptors that are still in use.

Here is a concrete case. Take a builder `b` and call `b.AddFilter("Name", "Kowal", FilterOperator.StartsWith)` and then `d1 = b.Build()`. Then call `b.AddSort("Id")`. Under the present lines, `d1.Sorts` is the very list the builder just appended to, so `d1` now carries one sort it never had when built. Under the new lines, `Build` gives `d1` its own `new List<SortDescriptor>(_sorts)`, which was empty at that moment. `d1` keeps zero sorts and the builder has one.

Removal follows from the same example. Today there is no way to get the `Name` filter off `b`. With the change, `b.RemoveFilters("Name")` leaves the builder with no filters. `d1.Filters` still holds its single `StartsWith` filter, because it was copied at build time.

So the work has two halves that belong together. `Build` takes a snapshot of each list. The builder gains `RemoveFilters(string property)`, `ClearFilters()`, `RemoveSorts(string property)` and `ClearSorts()`. All of them return `this` so they chain like every other setter. The class summary and the `Build` comment are both wrong once this lands, so I rewrite them. The `Build` comment now says the lists are copied but the `FilterDescriptor` and `SortDescriptor` objects inside them are still shared, because I only copy the lists, not each item.

The code itself points at another option: make the second `AddFilter` on the same property replace the first, or make `AddSort` replace an existing sort on that property. I am not doing that. Two filters on one property are legitimate. A lower and an upper bound on a date is one case, and the second `AddFilter` overload exists precisely so callers can stack conditions. Changing `AddFilter` or `AddSort` to replace would silently alter what every current caller gets. Explicit removal keeps both methods exactly as they are and lets the caller say what they mean. `RemoveFilters(...).AddFilter(...)` reads clearly enough as a replace.

Another option is to keep sharing the lists and just document harder. The note on `Build` already does that, and it still leaves a footgun. Copying costs one list allocation per `Build`, which is nothing next to running a query.

I match by `Property` with `string.Equals(..., StringComparison.Ordinal)`. Property names here are code identifiers passed in as strings, so an exact match is the honest choice. A case-insensitive match could remove a filter the caller did not mean to touch. `string.Equals` with two arguments plus a comparison handles nulls without throwing. A null argument removes only descriptors whose `Property` is null. Removing a property that has no filters is a no-op and still returns `this`. `RemoveFilters` drops filters from both `AddFilter` overloads, since both set `Property`. It also drops filters brought in through the constructor that takes an existing descriptor, since those land in the same `_filters` list. `List<T>.RemoveAll` and `Clear` are plain standard library, and `StringComparison` comes from `System`. The file already uses `List` and `Array` without explicit usings, so no import is needed.

The clear methods touch only their own list. `ClearFilters` does not reset sorts, paging or `_count`, and `ClearSorts` leaves filters alone. A caller who wants a full reset can still make a new builder. I do not want one method with broad, surprising reach.

Existing callers are unaffected in what they read. A chain like `Skip(20).Top(10).Count().AddFilter("Name", "Kowal", FilterOperator.StartsWith).AddSort("Id").Build()` produces the same values. The filter and sort lists now hold the same items in the same order, just in lists of their own. Feeding that descriptor back through the copying constructor and building again still yields `Skip` of 20. The other callers only set skip, top and count and read the results. The only difference anyone can notice is the one the task asks for: mutating the builder after `Build` no longer reaches into earlier descriptors. The `Filters` and `Sorts` properties on the descriptor must accept a `List<>`, since the present code assigns one directly. Assigning a fresh `List<>` of the same element type fits them just as well.

Tests should pin down several things. A descriptor built before a later `AddSort` or `AddFilter` keeps its original counts. `RemoveFilters` takes out every filter on a property, including one added through the two-value overload, and leaves filters on other properties. Removal is case-sensitive, so `RemoveFilters("name")` leaves a `Name` filter in place. `ClearSorts` empties sorts while `Skip`, `Take` and `Count` keep their values. Removing from a builder made from an existing descriptor leaves that source descriptor's lists intact.

@@ -4,7 +4,9 @@
 namespace ZENLEVIO.Services.Common.Queries.Descriptors.Builders
 {
     /// <summary>
-    /// Every setter returns this so calls chain, and the last call for a value wins.
+    /// Every setter returns this so calls chain, and the last call for a value wins. Filters and
+    /// sorts accumulate instead; take them back out with RemoveFilters, ClearFilters, RemoveSorts
+    /// or ClearSorts. Build hands out a snapshot, so the builder can keep being changed afterwards.
     /// </summary>
     public class QueryDescriptorBuilder
     {
@@ -89,6 +91,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops every filter on the given property, whichever overload added it. Property names
+        /// compare ordinally, so the casing must match the one used when adding. A property with
+        /// no filters is left as it is.
+        /// </summary>
+        public QueryDescriptorBuilder RemoveFilters(string property)
+        {
+            _filters.RemoveAll(f => string.Equals(f.Property, property, StringComparison.Ordinal));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops all filters. Sorts, paging and Count are left untouched.
+        /// </summary>
+        public QueryDescriptorBuilder ClearFilters()
+        {
+            _filters.Clear();
+            return this;
+        }
+
         public QueryDescriptorBuilder AddSort(string property, SortOrder order = SortOrder.Ascending)
         {
             _sorts.Add(new SortDescriptor
@@ -100,8 +122,28 @@
         }
 
         /// <summary>
-        /// The descriptor gets the builder's own lists rather than copies, so later AddFilter or
-        /// AddSort calls also change descriptors already built.
+        /// Drops every sort on the given property and keeps the order of the remaining sorts.
+        /// Property names compare ordinally, as in RemoveFilters.
+        /// </summary>
+        public QueryDescriptorBuilder RemoveSorts(string property)
+        {
+            _sorts.RemoveAll(s => string.Equals(s.Property, property, StringComparison.Ordinal));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops all sorts. Filters, paging and Count are left untouched.
+        /// </summary>
+        public QueryDescriptorBuilder ClearSorts()
+        {
+            _sorts.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// The descriptor gets copies of the builder's lists, so later AddFilter, AddSort or
+        /// removal calls leave descriptors already built untouched. The filter and sort objects
+        /// themselves are still shared between the builder and the descriptor.
         /// </summary>
         public QueryDescriptor Build() => new QueryDescriptor
         {
@@ -109,8 +151,8 @@
             Page = _page,
             Skip = _skip,
             Take = _top,
-            Filters = _filters,
-            Sorts = _sorts
+            Filters = new List<FilterDescriptor>(_filters),
+            Sorts = new List<SortDescriptor>(_sorts)
         };
 
     }
